Smelter and beehive capacity multipliers round unevenly. A result ending in exactly .5 is rounded to the nearest even number, so some settings give less than they should, and some give no extra room at all. Halves should always round up.

ApplySmelter and ApplyBeehive scale the stored baseline capacity by the capacity multiplier and pass the product to Mathf.RoundToInt. That function rounds exact halves to the nearest even integer instead of upward. So 3 ore at a multiplier of 1.5 gives 4.5, which becomes 4, while 5 ore at the same multiplier gives 7.5, which becomes 8. A hive holding 4 honey at a multiplier of 1.125 gives 4.5, which rounds to 4. A player who raises the setting that far sees the hive gain nothing. The results swing between rounding up and rounding down depending on the baseline, which is not what "Capacity is rounded" leads anyone to expect.

I want one small helper that scales a baseline by a multiplier and rounds halves up, using Mathf.FloorToInt on the product plus 0.5. Both apply methods then call it. Putting the rounding in one place keeps smelters and beehives consistent, which the beehive comment already promises with "works as for smelters". I considered Mathf.CeilToInt, since it would always grant at least one extra slot. But it also moves values that are not halves, such as 12.2 up to 13, and that changes results nobody asked to change. Half-up only changes the exact-half cases.

The multiplier range starts at 1, so the product is never below the baseline. Half-up rounding of a value at or above an integer never drops below that integer, so capacity still never falls under vanilla. The disabled branches keep casting the baseline back with (int) and stay as they are. The products in question are exact in float (4.5, 7.5), so adding 0.5 lands cleanly on the next integer. Results that are not halves, like 10 at 1.5 giving 15 or 4 at 2 giving 8, come out exactly as before. Speed handling is untouched.

A test should pin a baseline whose scaled value lands on an even-below half. With a multiplier of 1.5, a station with a baseline of 3 should report 5, not 4. A test should also check that a whole-number product is unchanged, and that disabling the feature still restores the baseline.

@@ -55,16 +55,26 @@
             BeehiveCapacity = ConfigSync.Bind(cfg, Section, "Beehive Capacity Multiplier", 2f, "How much honey a hive holds before it must be emptied.", new AcceptableValueRange<float>(1f, 50f));
         }
 
+        /// <summary>
+        /// Scales a baseline capacity and rounds halves up. Mathf.RoundToInt rounds halves to the
+        /// nearest even number, so 3 ore at 1.5 would give 4 while 5 ore at 1.5 gives 8.
+        /// </summary>
+        private static int ScaleCapacity(float baseline, float multiplier)
+        {
+            return Mathf.FloorToInt(baseline * multiplier + 0.5f);
+        }
+
         private static void ApplySmelter(Smelter s)
         {
             var v = VanillaOf(s, s.m_secPerProduct, s.m_maxOre, s.m_maxFuel);
             var on = SmelterEnabled.Value;
             // Speed divides the time per product, so 30 seconds at a multiplier of 2 gives 15.
             s.m_secPerProduct = on ? v[0] / SmelterSpeed.Value : v[0];
-            // Capacity is rounded, so 10 ore at a multiplier of 1.5 becomes 15. The capacity range
-            // starts at 1, so capacity never falls below the baseline.
-            s.m_maxOre = on ? Mathf.RoundToInt(v[1] * SmelterCapacity.Value) : (int)v[1];
-            s.m_maxFuel = on ? Mathf.RoundToInt(v[2] * SmelterCapacity.Value) : (int)v[2];
+            // Capacity is rounded with halves going up, so 10 ore at a multiplier of 1.5 becomes
+            // 15 and 3 ore becomes 5. The capacity range starts at 1, so capacity never falls
+            // below the baseline.
+            s.m_maxOre = on ? ScaleCapacity(v[1], SmelterCapacity.Value) : (int)v[1];
+            s.m_maxFuel = on ? ScaleCapacity(v[2], SmelterCapacity.Value) : (int)v[2];
         }
 
         private static void ApplyFermenter(Fermenter f)
@@ -80,8 +90,9 @@
             var v = VanillaOf(b, b.m_secPerUnit, b.m_maxHoney);
             var on = BeehiveEnabled.Value;
             b.m_secPerUnit = on ? v[0] / BeehiveSpeed.Value : v[0];
-            // The rounding works as for smelters; 4 honey at a multiplier of 2 holds 8.
-            b.m_maxHoney = on ? Mathf.RoundToInt(v[1] * BeehiveCapacity.Value) : (int)v[1];
+            // The rounding works as for smelters; 4 honey at a multiplier of 2 holds 8, and at
+            // 1.125 it holds 5 rather than staying at 4.
+            b.m_maxHoney = on ? ScaleCapacity(v[1], BeehiveCapacity.Value) : (int)v[1];
         }
 
         /// <summary>
